A command created through the connection adapter while a transaction begun on that adapter is still active has no transaction set, so providers such as SqlClient refuse to execute it. Such commands should take part in the active transaction; with none active, they should stay as they are.

CreateCommand returns whatever NativeConnection.CreateCommand() produces, and BeginTransaction returns a DbTransactionAdapter without keeping any trace of the transaction it opened. A native command normally starts with a null Transaction, and SqlClient throws InvalidOperationException when such a command runs on a connection with a pending local transaction. The caller cannot easily repair this, because the object it holds is the wrapper: assigning a DbTransactionAdapter to a SqlCommand's Transaction fails on the cast to SqlTransaction.

The connection adapter sees both the native command and the transaction being opened, so I let it remember the native transaction and assign that to new commands. The existing comment points at IConnection.ConnectCommand, but that also sets the timeout, which nobody asks for here. Wrapping every command in an adapter of its own would unwrap the transaction too, but it would change the type callers receive. The comment in CreateCommand has to change, since the transaction is now set there while the timeout still is not.

The remembered transaction must not leak into later commands. ADO.NET documents that a transaction's Connection is null once the transaction is no longer valid, so I test that instead of tracking commit and rollback myself. Keeping the native object rather than the managed one also suits nested scopes: an inner scope probably shares the outer native transaction, so finishing the inner one should leave commands enlisted while the outer is live. That sharing, and how other providers report Connection after disposal, still has to be checked.

With SqlClient, BeginTransaction(IsolationLevel.ReadCommitted) followed by CreateCommand() gives a command whose Transaction is null today; it will hold the native SqlTransaction. Once that transaction is committed, its Connection is null, so the next command has a null Transaction, as it does now. A test should pin down both cases, plus a command created before any transaction begins and one created after a second BeginTransaction, which must carry the second native transaction.

@@ -19,6 +19,8 @@
     {
         protected readonly IConnection<TDbConnection> ManagedConnection;
         private TDbConnection NativeConnection => this.ManagedConnection.NativeConnection;
+        // The native transaction behind the latest BeginTransaction; it may already be finished.
+        private IDbTransaction latestNativeTransaction;
 
         public DbConnectionAdapter(IConnection<TDbConnection> managedConnection)
         {
@@ -62,7 +64,10 @@
 
         public virtual IDbTransaction BeginTransaction(IsolationLevel il = default)
         {
-            return new DbTransactionAdapter<TDbConnection>(this.ManagedConnection.OpenTransaction(il));
+            ITransaction<TDbConnection> managedTransaction = this.ManagedConnection.OpenTransaction(il);
+            var adapter = new DbTransactionAdapter<TDbConnection>(managedTransaction);
+            this.latestNativeTransaction = managedTransaction.NativeTransaction;
+            return adapter;
         }
         public virtual void ChangeDatabase(string databaseName)
         {
@@ -71,9 +76,17 @@
 
         public virtual IDbCommand CreateCommand()
         {
-            // The native command returned here is not attached by this adapter;
-            // IConnection.ConnectCommand is what sets its connection, transaction and timeout.
-            return NativeConnection.CreateCommand();
+            // The native command gets the active native transaction, because it cannot accept a
+            // DbTransactionAdapter. Its timeout is left alone; IConnection.ConnectCommand sets that.
+            IDbCommand command = this.NativeConnection.CreateCommand();
+
+            // A finished transaction has no Connection and must not be assigned.
+            if (this.latestNativeTransaction?.Connection != null)
+            {
+                command.Transaction = this.latestNativeTransaction;
+            }
+
+            return command;
         }
     }
 
